When a VCSP KSP reply cannot go out, the code that asked for it never finds out. An empty pipe client id, an absent pipe server and an exception during the send all end the same way as a normal send: the awaited call simply completes, and only the log differs. A view model can therefore treat a signing as finished although no answer left the application. Callers should be able to tell these cases apart, for success and error replies alike. Existing calls must keep compiling, and nothing should start throwing.

SendResponseAsync has three ways of not sending a reply, and all of them look like success from outside. The branch for an invalid pipe client id warns and returns, the branch for a null App.SinglePipeServer warns and returns, and the catch block logs the exception and lets the method finish. Since the method returns a plain Task, the awaiting code gets a completed task in each case, just as it does after a real send. The summary comment even admits it: a failed reply shows only in the log.

That matters because the empty id is not an exotic input. The view models that send these replies coalesce a missing client id to Guid.Empty before calling, both for the rejection reply and for the success reply carrying the signature. So a lost id arrives here as a perfectly legal argument, and the view model that has just produced a signature cannot see that the signature went nowhere.

Take a call to SendSuccessAsync with Guid.Empty, request id "r1" and a signature. Today it logs the invalid client id warning with REQUEST_ID=[r1], returns, and the await completes with no value. With the new lines the same warning is logged and the await yields VcspKspReplyOutcome.InvalidClientId. With a real id and a present server whose SendAsync throws, today the exception is logged and the task completes normally; afterwards it is still logged, still does not escape, and the result is Failed.

I considered letting the exceptions through, or throwing for the two early exits. That would break the one promise the summary makes, that callers can await without a try/catch, and the existing awaits probably rely on it. A returned value gives the same information to those who want it and costs nothing to those who do not.

A bool would be smaller, but it folds together situations a caller would handle differently. An empty client id means the request context is gone and another attempt with the same arguments is pointless. A missing server may be a matter of start-up or shutdown order, and an exception may be transient. The method already separates these cases in its own branches and log texts, so an enum only carries out a distinction that exists. I place it next to the class, in the same namespace, so anyone who can call the sender can also name the result.

The name of the good case needs care. The comment above the send says SendAsync logs and returns for an unregistered or disconnected client, so no exception reaches this method when the client has gone away. I therefore cannot honestly report delivery. HandedToServer says exactly what is known: the awaited SendAsync call came back without throwing. I spell the limit out on the enum member and again beside the send, because a reader who takes this value as proof of receipt would be back with the original problem in a subtler form.

I put Failed first in the enum, which makes it the zero value. If someone keeps the outcome in a field and forgets to assign it, the default then reads as a failure rather than as a reply that went out. The numeric values are not meant for the pipe or for storage, so the order carries no other weight.

On compatibility, Task<VcspKspReplyOutcome> derives from Task, so a bare await statement, which is how the view models I know of use SendErrorAsync and SendSuccessAsync, compiles as before and discards the value. Code that stores the result in a Task variable is fine too. One call in the certificate view model goes through a qualified name, and I still have to check that it is an ordinary await as well, though I expect it is. The parameters keep their order and defaults, and the payload handed to JsonConvert.SerializeObject is the same response object, so the pipe client sees no difference.

SendSuccessAsync and SendErrorAsync delegate to SendResponseAsync, so for them only the declared return type has to change; the value passes straight through. Leaving either as a plain Task would hide the outcome in precisely the methods the view models use. The comments need attention as well: the sentence that a failed reply shows only in the log becomes false, and the header should mention the result.

Tests should pin down that Guid.Empty gives InvalidClientId from all three methods, and that a null server with a non-empty id gives ServerUnavailable. The id is checked before the server, so an empty id with no server must give InvalidClientId, which fixes the order. A server whose SendAsync throws should give Failed with no exception reaching the caller, and one that returns normally should give HandedToServer. Since App.SinglePipeServer is shared static state, those last cases probably need some care in set-up and should not run in parallel.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json and sends it through the shared App.SinglePipeServer to the pipe client named by
  * a Guid. SendSuccessAsync and SendErrorAsync supply the code and message, then delegate to
  * SendResponseAsync. SendResponseAsync drops the reply with a warning when the client id is empty
- * or the server is absent.
+ * or the server is absent. All three methods return a VcspKspReplyOutcome, which tells the caller
+ * whether the reply was handed to the server and, if not, why.
  */
 using ValleVia.Constants;
 using ValleVia.Helpers;
@@ -16,15 +17,45 @@
 
 namespace ValleVia.PipeServer.Handle.VCSP
 {
+    /// <summary>
+    /// Tells the caller what became of a VCSP KSP reply on this side of the pipe.
+    /// </summary>
+    public enum VcspKspReplyOutcome
+    {
+        /// <summary>
+        /// An exception was thrown while the reply was built or sent; it is in the log. This is
+        /// the zero value, so an outcome that was never assigned does not read as a sent reply.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The pipe client id was empty, so there was nobody to reply to.
+        /// </summary>
+        InvalidClientId,
+
+        /// <summary>
+        /// There was no pipe server to send the reply through.
+        /// </summary>
+        ServerUnavailable,
+
+        /// <summary>
+        /// The pipe server took the reply without an exception. This does not prove delivery: the
+        /// server drops a reply to an unregistered or disconnected client silently.
+        /// </summary>
+        HandedToServer
+    }
+
     public class VcspKspResponseSender
     {
         private static readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPATrustedSICSignResultViewModel)));
         
         /// <summary>
         /// Callers can await this without a try/catch because every exception, including one from
-        /// the send, is logged and swallowed. A failed reply therefore shows only in the log.
+        /// the send, is logged and swallowed. A reply that was not sent shows in the log and in
+        /// the returned outcome.
         /// </summary>
-        public static async Task SendResponseAsync(
+        /// <returns>Whether the reply was handed to the pipe server, or why it was not.</returns>
+        public static async Task<VcspKspReplyOutcome> SendResponseAsync(
             Guid pipeClientId,
             string requestId,
             VcspKspErrorCode errorCode,
@@ -39,7 +70,7 @@
                         $"VCSP KSP INVALID PIPE CLIENT ID " +
                         $"REQUEST_ID=[{requestId}]");
 
-                    return;
+                    return VcspKspReplyOutcome.InvalidClientId;
                 }
 
                 if (App.SinglePipeServer == null)
@@ -48,7 +79,7 @@
                         $"VCSP KSP PIPE SERVER IS NULL " +
                         $"REQUEST_ID=[{requestId}]");
 
-                    return;
+                    return VcspKspReplyOutcome.ServerUnavailable;
                 }
 
                 // A null requestId becomes an empty string. Only a null msg gets the localized
@@ -71,17 +102,26 @@
                 };
 
                 // SendAsync logs and returns for an unregistered or disconnected client, so a
-                // reply to a client that has gone away is dropped without an exception.
+                // reply to a client that has gone away is dropped without an exception. Such a
+                // reply still counts as HandedToServer.
                 await App.SinglePipeServer.SendAsync(
                     pipeClientId,
                     JsonConvert.SerializeObject(response));
+
+                return VcspKspReplyOutcome.HandedToServer;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+
+                return VcspKspReplyOutcome.Failed;
             }
         }
-        public static Task SendSuccessAsync(
+
+        /// <summary>
+        /// Sends a success reply and returns the outcome reported by SendResponseAsync.
+        /// </summary>
+        public static Task<VcspKspReplyOutcome> SendSuccessAsync(
             Guid pipeClientId,
             string requestId,
             string? signature = null)
@@ -93,7 +133,12 @@
                 GPALanguagesHelper.Instance.Text["MsgBoxSignSuccess"],
                 signature);
         }
-        public static Task SendErrorAsync(
+
+        /// <summary>
+        /// Sends an error reply and returns the outcome reported by SendResponseAsync. The outcome
+        /// is about the reply itself, not about the error it carries.
+        /// </summary>
+        public static Task<VcspKspReplyOutcome> SendErrorAsync(
             Guid pipeClientId,
             string requestId,
             VcspKspErrorCode errorCode,
